Cancelling the sign-in form and taking it off screen both adjust the desktop shutdown mode. Each handler repeats the same lookup of the desktop lifetime, and the two halves of the arrangement sit far apart inside the code that builds the form. Bring the shutdown handling together and state the lookup only once, so the halves can be read and changed as a pair. Behaviour must stay exactly as it is.

The sign-in form touches the application's shutdown mode in two moments. The Click lambda on cancel sets ShutdownMode to OnMainWindowClose and then calls Close. The first DetachedFromVisualTree lambda on access puts OnLastWindowClose back, but only if the mode is still OnMainWindowClose. Both spell out the same test of Application.Current?.ApplicationLifetime against IClassicDesktopStyleApplicationLifetime. They sit among control construction, so the comment in the cancel handler has to point to "the detach handler below" to explain itself. The detach handler is also one long line in which the condition that matters is easy to miss.

I want the lookup in one private static property, LoginDesktop, and the two steps in small methods next to each other, CloseFromLogin and RestoreShutdownAfterLogin. The handlers then only name the step they perform. I could fold both steps into one method taking a target mode and an optional required mode, but they are not the same operation: cancel assigns without checking the current mode and closes the window, while detaching assigns conditionally and closes nothing. A parameter for that difference would hide the very thing a reader needs to see, so I share only the lookup.

Another tempting shortcut is to read the lifetime once into a local while the form is being built and let both lambdas capture it. That changes when the lookup happens. Today each handler asks Application.Current at the time it runs, and a property keeps that. The order also has to hold: the mode is set before Close, and the restore handler stays subscribed ahead of form.Detached, so whatever that handler does still runs after the mode has been put back.

Take a desktop lifetime in OnLastWindowClose. Under the present lines a click on cancel moves it to OnMainWindowClose and calls Close; when access is then detached, the mode returns to OnLastWindowClose. The new methods go through the same values. If instead the form is detached while the mode is OnExplicitShutdown, the present condition fails and the mode stays OnExplicitShutdown; the property pattern in RestoreShutdownAfterLogin fails in the same way. With no classic desktop lifetime, LoginDesktop is null, cancel still closes the window, and detaching leaves shutdown alone, exactly as now.

ShowLogin keeps its signature, so callers that pass an address alone or with the restore flag and message are unaffected. The comment about ordering moves along with the code and names the restoring method instead of a handler below. A test worth having would pin down three things: cancel assigns OnMainWindowClose before closing, detaching turns only that mode into OnLastWindowClose, and any other mode survives detaching. That probably needs a stand-in classic desktop lifetime in the test application, which still has to be checked.

@@ -42,13 +42,7 @@
 		var enter = RosterIcons.DialogAction("Войти", 84);
 		var cancel = RosterIcons.DialogAction("Отмена", 84);
 		cancel.IsCancel = true;
-		cancel.Click += (_, _) =>
-		{
-			// The mode is set before Close; the detach handler below restores OnLastWindowClose
-			// only while it is still OnMainWindowClose.
-			if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop) desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
-			Close();
-		};
+		cancel.Click += (_, _) => CloseFromLogin();
 		var retry = RosterIcons.DialogAction("Повторить вход", 110);
 		retry.IsVisible = false;
 		retry.HorizontalAlignment = HorizontalAlignment.Center;
@@ -88,9 +82,28 @@
 		panel.Children.Add(retry);
 		panel.Children.Add(hint);
 		var access = LoginSkin.Layout(panel);
-		access.DetachedFromVisualTree += (_, _) => { if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop && desktop.ShutdownMode == ShutdownMode.OnMainWindowClose) desktop.ShutdownMode = ShutdownMode.OnLastWindowClose; };
+		access.DetachedFromVisualTree += (_, _) => RestoreShutdownAfterLogin();
 		access.DetachedFromVisualTree += form.Detached;
 		access.AttachedToVisualTree += form.Attached;
 		Content = DeskChrome.Frame(this, access, "BelvaRen");
 	}
+
+	// Looked up on every use, so each handler sees the lifetime of the moment it runs.
+	static IClassicDesktopStyleApplicationLifetime? LoginDesktop =>
+		Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+
+	void CloseFromLogin()
+	{
+		// The mode is set before Close; RestoreShutdownAfterLogin puts OnLastWindowClose back
+		// only while it is still OnMainWindowClose.
+		if (LoginDesktop is { } desktop) desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
+		Close();
+	}
+
+	// Runs whenever the form leaves the visual tree; any other mode is left as it is.
+	static void RestoreShutdownAfterLogin()
+	{
+		if (LoginDesktop is { ShutdownMode: ShutdownMode.OnMainWindowClose } desktop)
+			desktop.ShutdownMode = ShutdownMode.OnLastWindowClose;
+	}
 }
